Whatever a platform extension reports while it is still being built is lost. The platform can only attach its console and exception handlers to a finished extension, so an exception caught during construction reaches nobody, and the paired device goes on half set up without a trace. Anything reported before a listener is attached should reach the first listener of that kind, in the order it was raised, when it attaches. The amount kept must stay bounded, because the console may never get a listener. Reports made once someone is listening should behave as they do today.

The fault is one of timing. Both onConsole and onException do nothing more than raise an event with a null-conditional Invoke. If nobody has subscribed at that moment, the call does nothing and the report is gone. The constructor's own summary admits the consequence: an exception there goes to onException, but establishPairedDevice attaches its handler only to an extension that is already built, so there is never a handler in place for it.

That matters most for exceptions. A console line that vanishes is an annoyance, but an exception that is caught and handed to an event with no subscribers is swallowed outright. The object comes back from its constructor looking healthy, the platform pairs it, and the first visible sign of trouble is some later misbehaviour with no link to the cause. The reporting path exists precisely to carry this news, so the report should survive until somebody can receive it.

The platform cannot fix this from its side by subscribing sooner, because there is no instance to subscribe to until construction has finished. Handing handlers into the constructor would work, but it changes a signature that every paired device type builds on. Letting the exception escape the constructor would also make it visible, but it turns a device that is paired today into one that fails to pair, which is a far larger change than anyone needs here. Holding the reports inside the extension leaves the signatures and the pairing flow alone.

The next question is when to hand the held reports over. Link and Update look like natural moments, but they are virtual, and paired devices override them; a paired light has its own Update and a paired lock its own Link. I cannot count on those overrides calling the base version. The one moment that is certain is the subscription itself, so I give the two events explicit add and remove accessors, and the add accessor does the delivery. Subscribers keep writing += and -= against the same event names and delegate types.

Each event gets its own private delegate field and its own list of held reports. They have to be separate because the platform subscribes to the console only in testing mode, while the exception handler probably goes on every time. If one list served both, attaching the exception handler would either discard the console lines or leave an unclear half-drained state. With two lists, each event's first subscriber takes that event's backlog and the other event is unaffected.

The list doubles as the marker for whether anyone has ever listened. It starts as an empty list, and the first real subscriber takes it and leaves null behind. From then on nothing is held again, even if every handler is later removed, and a report raised with no handler is simply dropped, as it is now. I prefer that to holding again after an unsubscribe, because a listener that has left deliberately is a different case from one that has not been able to arrive yet.

The size has to be bounded. Outside testing mode the console event may go without a subscriber for the whole life of the extension, and devices keep writing to it; a paired button, for instance, logs from its Link. Without a limit the list would grow for as long as the driver runs. I cap each list at 32 and keep the earliest entries, since construction reports come first and they are the ones this is for. A ring that kept the newest would push out exactly the message we want.

Take an exception first. Suppose construction fails with an InvalidOperationException and onException is called with some area text and that exception. Under the present lines onExtensionException is null, Invoke is skipped, and a handler attached a moment later receives nothing. Under the new lines the pair is stored, and when the platform attaches its handler, the handler is called once with the same area and the same exception object. A second handler attached afterwards gets only what is raised from then on.

Now the console. If onConsole receives "a", then null, then "b" before anyone listens, today all three disappear. With the change the first subscriber gets "a", an empty string and "b", in that order, because the null is turned into an empty string before it is stored, just as it is before a live send. If 40 messages arrive before the first subscriber, it gets the first 32 and the last 8 are lost, where today all 40 are.

Initialisation order needs care, because a base constructor may itself report something through these overridden methods. C# runs a class's field initialisers before it calls the base constructor, so I create the lock object and both lists in initialisers and not in the constructor body. They are therefore ready for the earliest possible call. Had I assigned them in the constructor, an early report from the base would hit a null lock object and throw.

Locking is there because the accessors now do more than combine delegates. Taking the backlog and adding the handler have to happen as one step, or a report raised between the two could find neither a list to hold it nor a handler to receive it. I deliver outside the lock, so a handler that reports something itself or blocks on other work does not hold up every other reporter. The price is that a report raised on another thread during the handover may arrive before the last of the held ones. That is a fair trade for not risking a deadlock.

A few smaller cases follow from the accessors. Adding a null handler has no effect today, so the add accessor returns at once for null and does not spend the backlog on it. A handler that throws while receiving held reports throws out of the += itself, in line with live sends, where the exception goes to whoever raised the event. The platform's handlers probably only forward what they are given, but it still has to be checked that they are ready to run at the moment they are attached.

There is one compile-time consequence. An event with explicit accessors can no longer be raised by its own name, even inside its class, so onConsole and onException now go through the private fields. Any other part of this same type that invoked the events directly would need to call those two methods instead; that should be checked, though it is unlikely when the methods exist for the purpose. The constructor summary and the header comment also have to say that early reports are held, since the summary's present claim stops being the whole story.

A test needs a small subclass that reports from its constructor. It should pin that the first subscriber of each event receives the early reports in order, that a second subscriber receives none of them, that attaching the exception handler leaves the console backlog intact, and that 40 early messages yield exactly the first 32. It should also check that a report raised after the last handler is removed is not replayed to a later one, and that adding null leaves the backlog for the first real handler.

@@ -1,11 +1,14 @@
 /*
  * Base for extensions that a CPLLCSDKPlatform pairs as sub-controllers; it reuses the platform's
  * creation args and resources and reports console messages and exceptions through events the
- * platform subscribes to. The platform drives it through Link once paired, through Update when
+ * platform subscribes to. What is reported before an event has its first subscriber is held, up to
+ * a limit, and handed to that subscriber.
+ * The platform drives it through Link once paired, through Update when
  * licensed, and through onLicenseStateChanged, which branches into expired or licensed handlers.
  * The remaining virtual hooks are empty for subclasses to override.
  */
 using System;
+using System.Collections.Generic;
 using SOLNOTEC.SDK.Platform.Interfaces;
 using SOLNOTEC.SDK.Extension;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -24,8 +27,8 @@
     {
         #region Initialization
         /// <summary>
-        /// An exception here goes to onException, but establishPairedDevice attaches its handler
-        /// only to an already built extension, so none is attached yet.
+        /// An exception here goes to onException. establishPairedDevice attaches its handler only
+        /// to an already built extension, so the report is held until that handler is attached.
         /// </summary>
         protected CPLLCSDKPlatformExtension(
                         CPLLCSDKPlatform    owner,
@@ -55,8 +58,80 @@
 
 
         #region Properties      
-        public event sendString onExtensionConsole;
-        public event sendException onExtensionException;
+        // Most reports kept per event while it has had no subscriber; the earliest are kept.
+        const int maxHeldReports = 32;
+
+        // Set up by initializers, which run before the base constructor, so that a report made
+        // from there is held as well. A list becomes null once its first subscriber has taken it.
+        readonly object reportLock = new object();
+        List<string> heldMessages = new List<string>();
+        List<KeyValuePair<string, Exception>> heldExceptions = new List<KeyValuePair<string, Exception>>();
+
+        sendString consoleHandlers;
+        sendException exceptionHandlers;
+
+        /// <summary>
+        /// The first subscriber is also handed the messages reported before it attached.
+        /// </summary>
+        public event sendString onExtensionConsole
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                List<string> held;
+                lock (reportLock)
+                {
+                    consoleHandlers += value;
+                    held = heldMessages;
+                    heldMessages = null;
+                }
+
+                if (held == null)
+                    return;
+
+                // Outside the lock, so that a handler does not block other reports.
+                foreach (string message in held)
+                    value(message);
+            }
+            remove
+            {
+                lock (reportLock)
+                    consoleHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// The first subscriber is also handed the exceptions reported before it attached.
+        /// </summary>
+        public event sendException onExtensionException
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                List<KeyValuePair<string, Exception>> held;
+                lock (reportLock)
+                {
+                    exceptionHandlers += value;
+                    held = heldExceptions;
+                    heldExceptions = null;
+                }
+
+                if (held == null)
+                    return;
+
+                foreach (KeyValuePair<string, Exception> report in held)
+                    value(report.Key, report.Value);
+            }
+            remove
+            {
+                lock (reportLock)
+                    exceptionHandlers -= value;
+            }
+        }
 
         protected CPLLCSDKPlatform owner;
         #endregion
@@ -70,8 +145,17 @@
         public override void onConsole(string message)
         {
             // A null message is sent as an empty string; the platform subscribes only in testing
-            // mode.
-            onExtensionConsole?.Invoke(message ?? string.Empty);
+            // mode, so outside it the held messages simply stop at the limit.
+            string text = message ?? string.Empty;
+            sendString handlers;
+            lock (reportLock)
+            {
+                handlers = consoleHandlers;
+                if (heldMessages != null && heldMessages.Count < maxHeldReports)
+                    heldMessages.Add(text);
+            }
+
+            handlers?.Invoke(text);
         }
         /// <summary>
         /// Event is fired when exceptions are encounter
@@ -80,7 +164,15 @@
         /// <param name="ex">exception thrown</param>
         public override void onException(string area, Exception ex)
         {
-            onExtensionException?.Invoke(area, ex);
+            sendException handlers;
+            lock (reportLock)
+            {
+                handlers = exceptionHandlers;
+                if (heldExceptions != null && heldExceptions.Count < maxHeldReports)
+                    heldExceptions.Add(new KeyValuePair<string, Exception>(area, ex));
+            }
+
+            handlers?.Invoke(area, ex);
         }
         #endregion
 
